The online stage can only be built with a single capture point, "CapturePoint_0" at (0,0,10). That is enough for King of the Hill, but Domination, which has its own HUD page, is about holding several points at once, so nothing can exercise it on this stage. I want a second loadable stage, named OnlineStageDomination and reached with "level OnlineStageDomination", that has the same ground, spawn and main object but three capture points whose trigger areas do not overlap. The existing OnlineStage scene must build exactly as it does today.

Today the file registers one scene under SCENE ("OnlineStage"). Its Build method lays down the ground and the player spawn at the origin. It then creates one object, "CapturePoint_0", tagged as a capture point, placed at (0,0,10), with a 4×2×4 trigger box and a PointScript. Last it creates the "Main" object that carries MainScript. The HUD prefab built further down already has a DominationPage next to KOHPage, CTFPage and the others. The stage itself can therefore stand in for King of the Hill, but not for any mode that spreads control over several points. That is the gap. The fix belongs here, because this file is what defines what the online stage holds.

One option is to add more points to the existing scene. I won't do that. The online battle tests load "level " + OnlineStageScene.SCENE, and they probably count or look up capture points by tag or by the name "CapturePoint_0". Extra points in that scene could quietly change what those tests see. A separately registered scene keeps OnlineStage byte for byte the same in what it builds and lets Domination tests opt in. The new scene needs a public name that callers can use, so it gets a constant next to SCENE, DOMINATION_SCENE = "OnlineStageDomination". It is registered right after the existing scene in RegisterPrefabs, and the comment there changes to say that each builder runs only when its own scene is built.

The two scenes differ only in where their points stand, so I don't want a second copy of the ground, spawn and Main setup. Build and the new BuildDomination both hand a list of point positions to one shared builder. That builder does the ground, then the spawn, then one capture point per position in list order, then Main. For a single position this gives exactly the old order of creation. The point name becomes "CapturePoint_" + index, so index 0 still yields "CapturePoint_0". A params array keeps both call sites short, and the single-point call reads almost like the old literal.

For the three Domination points I keep the first one where the single point already is, (0,0,10). Anything that reasons about "CapturePoint_0" at that spot then holds in both scenes. The other two go at (-10,0,10) as "CapturePoint_1" and at (10,0,10) as "CapturePoint_2". Each box is 4 wide in x, so they span x -12 to -8, -2 to 2 and 8 to 12. There is a 6-unit gap between neighbours, and a player can't stand in two areas at once. All three share z 8 to 12 and y -1 to 1, so they sit in one row at the same height.

The comment on the trigger box named the single point's ranges. It now describes the box relative to any point: 2 either side in x and z, 1 in y. It still gives the (0,0,10) example and adds the outer points' x ranges, so it stays true for both scenes. The header comment at the top of the file also mentioned only "a capture point". It now mentions the Domination variant as well.

As an example, building SCENE before the change gives ground, spawn at (0,0,0), "CapturePoint_0" at (0,0,10) and Main. After the change it gives exactly the same objects in the same order. Building DOMINATION_SCENE before the change is impossible, because no builder is registered under that name, so "level OnlineStageDomination" finds nothing. After the change it gives ground, spawn, "CapturePoint_0" at (0,0,10), "CapturePoint_1" at (-10,0,10), "CapturePoint_2" at (10,0,10) and Main. From the spawn, the middle point is 10 units away and the outer two are about 14.1.

Edge cases are few. The shared builder is private and always gets at least one position, so an empty list never happens. PointScript probably finds its own collider and does not depend on any particular sibling count, but whether it reads its index from the name still has to be checked. If it does, the "CapturePoint_N" pattern keeps that working. The HUD prefab and the void shield are untouched.

A test should load DOMINATION_SCENE and check that three objects carry the capture point tag, named "CapturePoint_0" to "CapturePoint_2" at the positions above. It should also check that a player standing at (10,0,10) is inside only the third trigger. A second test should load SCENE and check that it still holds exactly one point, "CapturePoint_0" at (0,0,10).

@@ -1,14 +1,18 @@
-// The online stage as its scene would hold it (the ground, the players' spawn, a capture point, the object carrying MainScript), the online HUD as its prefab would hold it, and the void shield.
+// The online stage as its scene would hold it (the ground, the players' spawn, a capture point, the object carrying MainScript), its Domination variant with three capture points, the online HUD as its prefab would hold it, and the void shield.
 using UnityEngine;
 
 public static class OnlineStageScene
 {
 	public const string SCENE = "OnlineStage";
+	// The same stage with three capture points in a row, for Domination.
+	public const string DOMINATION_SCENE = "OnlineStageDomination";
 
 	public static void RegisterPrefabs()
 	{
-		// Build is only registered here and runs when the scene is built under SCENE.
+		// Build and BuildDomination are only registered here and each runs when its scene is built,
+		// under SCENE and DOMINATION_SCENE respectively.
 		UnityStandIn.RegisterScene(SCENE, Build);
+		UnityStandIn.RegisterScene(DOMINATION_SCENE, BuildDomination);
 		UnityStandIn.RegisterPrefab(GameWorld.HUD_ONLINE_PREFAB, HUDOnlinePrefab());
 		GameObject shield = UnityStandIn.CreatePrefab("VOID_SHIELD");
 		shield.AddComponent<ShieldScript>();
@@ -20,17 +24,33 @@
 
 	private static void Build()
 	{
+		BuildStage(new Vector3(0f, 0f, 10f));
+	}
+
+	private static void BuildDomination()
+	{
+		// The first point stands where the single point of SCENE stands; the other two sit 10 to
+		// either side in x, so their trigger boxes do not touch.
+		BuildStage(new Vector3(0f, 0f, 10f), new Vector3(-10f, 0f, 10f), new Vector3(10f, 0f, 10f));
+	}
+
+	private static void BuildStage(params Vector3[] points)
+	{
 		StageScenes.BuildGround();
 		StageScenes.Point(GameWorld.PLAYER_SPAWN, Vector3.zero);
-		GameObject point = new GameObject("CapturePoint_0");
-		point.tag = TagName.CAPTURE_POINT;
-		point.transform.position = new Vector3(0f, 0f, 10f);
-		// A trigger box of 4×2×4 centred on the point at (0,0,10) spans x -2 to 2, y -1 to 1 and z
-		// 8 to 12.
-		BoxCollider area = point.AddComponent<BoxCollider>();
-		area.isTrigger = true;
-		area.size = new Vector3(4f, 2f, 4f);
-		point.AddComponent<PointScript>();
+		for (int i = 0; i < points.Length; i++)
+		{
+			GameObject point = new GameObject("CapturePoint_" + i);
+			point.tag = TagName.CAPTURE_POINT;
+			point.transform.position = points[i];
+			// A trigger box of 4×2×4 centred on its point spans 2 either side in x and z and 1 in y:
+			// the point at (0,0,10) spans x -2 to 2, y -1 to 1 and z 8 to 12, and points at x -10
+			// and 10 span x -12 to -8 and 8 to 12.
+			BoxCollider area = point.AddComponent<BoxCollider>();
+			area.isTrigger = true;
+			area.size = new Vector3(4f, 2f, 4f);
+			point.AddComponent<PointScript>();
+		}
 		new GameObject("Main").AddComponent<MainScript>();
 	}
 
